The key-state component raises KeyChanged from a thread-pool thread, so a Windows Forms handler that updates a status-bar label or any other control has to marshal the call itself. Forgetting that leads to cross-thread errors. The component should offer the same option as the framework timer: name an object, usually the form, whose thread receives the events. On a design surface the form should be picked by default. A component set up in designer code should not start polling before its properties are set, and disabling it should stop events that are still pending.

Today the component wraps a System.Timers.Timer. Its Elapsed handler reads the toggle bit through GetKeyState, compares it with m_kStat and raises KeyChanged when the two differ. The summary comment on m_Timer_Elapsed already says the consequence: Elapsed runs on a thread-pool thread, so KeyChanged handlers do not run on the UI thread. For a component whose natural use is a Caps Lock or Num Lock indicator on a form, that is the main weakness. Every handler must check InvokeRequired and call Invoke or BeginInvoke, and a handler that forgets will touch a control from the wrong thread.

System.Timers.Timer solves this with its SynchronizingObject property. When it holds an ISynchronizeInvoke, the timer marshals Elapsed through BeginInvoke on that object. I want keyState to expose a property with the same name and type, and pass it straight through to m_Timer.SynchronizingObject. Then the whole Elapsed handler runs on the form's thread. That includes GetKeyState, the comparison and the raise. Because GetKeyState reports key state as seen by the thread that processes keyboard input, reading it on the UI thread is probably more faithful than reading it on a pool thread.

I considered another approach: leave the timer alone and marshal only the OnKeyChanged call, checking InvokeRequired inside m_Timer_Elapsed. That keeps polling off the UI thread, but it splits threading logic across two places. It also behaves differently from the framework timer people already know. Passing the object through to the timer is less code, and the behaviour matches what users of System.Timers.Timer expect. I keep the event raising as it is.

The framework timer also fills SynchronizingObject from the designer host when it sits on a design surface. Our inner m_Timer is never sited, so its own lookup never fires. The getter of the new property therefore does the lookup itself. If nothing is set and DesignMode is true, it asks GetService for IDesignerHost. If the RootComponent is an ISynchronizeInvoke, it stores that in the timer. The designer then serializes something like "SynchronizingObject = this" into InitializeComponent, and a component dropped on a form raises its events on that form's thread without extra code. IDesignerHost lives in System.ComponentModel.Design, so that namespace needs a using. The property is marked Browsable(false) with DefaultValue(null), like the timer's, so it stays out of the grid but is still serialized.

A second problem comes from designer order. InitializeComponent sets properties one after another. If Enabled = true comes before SynchronizingObject or KeyToCheck, today's setter starts the timer at once. The first Elapsed may arrive 50 ms later, the default m_Interval, on a pool thread, possibly before the synchronizing object has been assigned. The framework timer avoids this through ISupportInitialize. I make keyState implement ISupportInitialize too. BeginInit sets a new m_Initializing flag. While it is set, the Enabled setter only records m_Enabled. EndInit clears the flag and, if m_Enabled is true, re-reads m_kStat and starts the timer. Adding an interface to the class declaration is compatible for existing callers: code that never calls BeginInit sees m_Initializing stay false and gets today's behaviour unchanged.

A third problem is thread safety, which the marshalled case no longer hides. Without a SynchronizingObject, Elapsed callbacks can overlap when a handler runs longer than the interval. The check-then-set on m_kStat is not atomic. Two callbacks that both read the key before either writes m_kStat would each raise KeyChanged for one toggle. The window is narrow but real.

A callback that is already queued, on the pool or as a BeginInvoke on the form, can also still run after Enabled has been set to false. It would then raise an event from a component the caller thinks is off. I add a private lock object, m_Lock. The Enabled setter, the KeyToCheck setter, BeginInit, EndInit and the comparison in m_Timer_Elapsed all take it. Inside the lock, Elapsed first returns if m_Enabled is false, then reads and updates m_kStat.

The event itself is raised after the lock is released, based on a local flag. Raising it inside the lock would invite a deadlock. A handler on a pool thread might call Control.Invoke while the UI thread is blocked in the Enabled setter waiting for m_Lock. With the raise outside the lock, a handler can set Enabled or KeyToCheck freely, from any thread. Monitor is re-entrant, so a handler running on the UI thread that sets Enabled is fine anyway.

Here is a concrete example with Caps Lock off at startup, the default KeyID.CapsLock, Interval 50, and a form handler that sets a label's text. Today, once the user presses Caps Lock, the next Elapsed reads 1 from the low bit, m_kStat is false, and keystat is true. m_kStat becomes true and KeyChanged runs on a pool thread, so the label update crosses threads. With SynchronizingObject set to the form, the same values lead to the same comparison and the same single event, but the callback runs on the form's thread and the label can be set directly.

A second example concerns disabling. If Enabled is set to false just after the timer queued a callback, today that callback still compares and may raise KeyChanged. With the change, it takes the lock, sees m_Enabled false, and returns without reading the key or raising anything.

The comment on m_Timer_Elapsed becomes false once a synchronizing object can be set. I rewrite it to say which thread is used in each case and why the raise happens outside the lock. The existing comment in the Enabled setter about re-reading the key still holds and stays. I add a short comment on the deferral during initialisation. KeyStatus, Interval, OnKeyChanged, Dispose and GetSpecialKey are untouched. The constructor still reads the starting state without the lock, because no other thread can see the object yet.

Some edge cases. Setting SynchronizingObject to a form whose handle does not exist yet makes the timer's BeginInvoke fail. That matches the framework timer, and in designer code the component is enabled after EndInit inside the form's InitializeComponent, so it is probably fine in practice. Setting the property back to null returns to pool-thread delivery. Calling EndInit without BeginInit just re-reads the key and starts the timer if enabled, which is harmless. Calling BeginInit while the timer is already running does not stop it; new starts are deferred and stops are skipped, which matches how the flag is used by designer code.

A test should pin down several things. With a synchronizing object whose Invoke records its calls, every KeyChanged arrives through it. Between BeginInit and EndInit, setting Enabled to true does not start polling, and EndInit does. After Enabled is set to false, a directly invoked elapsed callback raises nothing. In design mode with a host whose root component implements ISynchronizeInvoke, the getter returns that root.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Timers;
 
 namespace BravoVo
@@ -7,7 +8,7 @@
 	/// <summary>
 	/// Summary description for keyState.
 	/// </summary>
-	public class keyState : System.ComponentModel.Component
+	public class keyState : System.ComponentModel.Component, ISupportInitialize
 	{
 		/// <summary>
 		/// Each keyState instance has its own timer, so Enabled starts or stops only this one.
@@ -34,6 +35,10 @@
 		private bool m_Enabled = false;
 		private bool m_kStat;
 		private KeyID m_KeyToCheck = KeyID.CapsLock;
+		// Guards m_kStat and m_Enabled, since Elapsed can run on several threads at once.
+		private readonly object m_Lock = new object();
+		// True between BeginInit and EndInit, while starting the timer is deferred.
+		private bool m_Initializing = false;
 		
 		// ctor
 		public keyState()
@@ -66,16 +71,22 @@
 			get { return m_Enabled; }
 			set 
 			{ 
-				m_Enabled = value;
-				if (m_Enabled)
-				{
-					// Re-reads the key before starting, so a change made while disabled does not
-					// raise an event.
-					m_kStat = GetSpecialKey();
-					m_Timer.Start();
-				}
-				else
-					m_Timer.Stop();
+				lock (m_Lock)
+				{
+					m_Enabled = value;
+					// While designer code is still setting properties, starting is left to EndInit.
+					if (m_Initializing)
+						return;
+					if (m_Enabled)
+					{
+						// Re-reads the key before starting, so a change made while disabled does not
+						// raise an event.
+						m_kStat = GetSpecialKey();
+						m_Timer.Start();
+					}
+					else
+						m_Timer.Stop();
+				}
 			}
 		}
 		
@@ -86,9 +97,34 @@
 			get {return m_KeyToCheck;}
 			set 
 			{
-				m_KeyToCheck = value;
-				m_kStat = GetSpecialKey();
-			}
+				lock (m_Lock)
+				{
+					m_KeyToCheck = value;
+					m_kStat = GetSpecialKey();
+				}
+			}
+		}
+
+		// Synchronizing object
+		[CategoryAttribute("Behavior"), DescriptionAttribute("The object, usually the form, whose thread checks the key and raises KeyChanged."), DefaultValue(null), Browsable(false)]
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get
+			{
+				// On a design surface the root component, usually the form, is taken by default.
+				if (m_Timer.SynchronizingObject == null && DesignMode)
+				{
+					IDesignerHost host = (IDesignerHost) GetService(typeof(IDesignerHost));
+					if (host != null)
+					{
+						ISynchronizeInvoke root = host.RootComponent as ISynchronizeInvoke;
+						if (root != null)
+							m_Timer.SynchronizingObject = root;
+					}
+				}
+				return m_Timer.SynchronizingObject;
+			}
+			set { m_Timer.SynchronizingObject = value; }
 		}
 
 		// Method for requesting the status of the key
@@ -106,17 +142,55 @@
 
 		
 		/// <summary>
-		/// System.Timers.Timer runs Elapsed on a thread-pool thread, so KeyChanged handlers are not
-		/// called on the UI thread.
+		/// Without a SynchronizingObject, System.Timers.Timer runs Elapsed on a thread-pool thread, so
+		/// KeyChanged handlers are not called on the UI thread. With one, Elapsed and KeyChanged run on
+		/// that object's thread. The event is raised outside the lock, so a handler may set Enabled.
 		/// </summary>
 		private void m_Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs elap)
 		{
-			bool keystat = GetSpecialKey();
-			if (keystat != m_kStat)
-			{
-				m_kStat = keystat;
+			bool changed = false;
+			lock (m_Lock)
+			{
+				// A callback still queued when the component was disabled raises nothing.
+				if (!m_Enabled)
+					return;
+				bool keystat = GetSpecialKey();
+				if (keystat != m_kStat)
+				{
+					m_kStat = keystat;
+					changed = true;
+				}
+			}
+			if (changed)
+			{
 				KeyChangedEventArgs e = new KeyChangedEventArgs();
 				this.OnKeyChanged(e);
+			}
+		}
+
+		/// <summary>
+		/// Called by designer code before properties are set; the timer is not started until EndInit,
+		/// so SynchronizingObject and KeyToCheck are in place before the first check.
+		/// </summary>
+		public void BeginInit()
+		{
+			lock (m_Lock)
+				m_Initializing = true;
+		}
+
+		/// <summary>
+		/// Ends initialisation and starts the timer if Enabled was set to True meanwhile.
+		/// </summary>
+		public void EndInit()
+		{
+			lock (m_Lock)
+			{
+				m_Initializing = false;
+				if (m_Enabled)
+				{
+					m_kStat = GetSpecialKey();
+					m_Timer.Start();
+				}
 			}
 		}
 
